Organisation records accept any text as ИНН and КПП. A mistyped taxpayer number, a КПП with the wrong length, or a КПП filled in for an individual entrepreneur goes unnoticed until a document built from the record is rejected later. The record should be able to check its own requisites: ИНН length and check digits, and КПП format. It should report which of the two is wrong in readable Russian. Foreign organisations that have no ИНН should not be flagged. Nothing about how records are stored, listed or searched should change.

Right now `Организация` is a plain property bag. `ИНН` and `КПП` are strings that default to "", and nothing in the class looks at what they contain. The static helpers only describe the table: `Коэффициенты_заголовков` gives column widths, `Имя_справочника` and `Имя_таблицы` give names, and `Запрос_поиска` gives a SQL fragment. So a value like "770708389" (nine digits) or "7707083894" (a wrong last digit) is taken as a perfectly good ИНН. The class is the natural owner of this check, because the ИНН and КПП rules belong to the organisation itself and not to the table or the form.

The rules are fixed and well known. An ИНН of a legal entity has 10 digits, and the tenth is a check digit. That digit is the weighted sum of the first nine, with weights 2, 4, 10, 3, 5, 9, 4, 6, 8, taken mod 11 and then mod 10. An individual entrepreneur's ИНН has 12 digits with two check digits. The eleventh uses weights 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 over the first ten digits. The twelfth uses 3, 7, 2, 4, 10, 3, 5,9, 4, 6, 8 over the first eleven. A КПП is nine characters. All of them are digits, except that the fifth and sixth may be capital Latin letters. An entrepreneur has no КПП at all, so a 12-digit ИНН together with a non-empty КПП is itself an error.

I want two layers. The first is a pair of public static checks, `Проверить_ИНН(string)` and `Проверить_КПП(string)`. They work on bare strings, so an input form can validate a value before any record exists. The second is a set of instance methods built on top of them, which know the record's context: `ИНН_корректен()`, `КПП_корректен()` and `Ошибки_реквизитов()`. The last one returns a list of human-readable messages and is empty when everything is fine. A list suits a caller that wants to show every problem at once better than a single bool does. It is also less disruptive than throwing.

The code itself suggests another route: enforce the rules in the property setters. I reject that because the generic loader fills these properties from database rows, and it probably assigns them through the setters. Throwing or normalising there would make existing rows with bad or empty requisites fail to load, and stored data must keep loading exactly as it does now. I also rule out adding a new public property such as a validity flag. Every property probably maps to a table column, and `Коэффициенты_заголовков` holds exactly one weight per property. A new property would upset that count and the table layout. Methods leave the column set untouched.

Foreign organisations are the main edge case. Their `ИНН` is empty and their `Код_страны` is something other than the Russian code "643". For them `ИНН_корректен` returns true when ИНН is blank, `Код_страны` is filled in and it is not "643". An empty `Код_страны` counts as domestic, because most records are probably Russian and silently skipping the check would hide mistakes. `КПП_корректен` treats such a foreign record the same way, as long as its КПП is also blank. A foreign record that does carry a КПП still gets it checked.

Whitespace is the other source of trouble, because values may be pasted or read from responses. Both static checks trim their argument before looking at it. They use an explicit '0'..'9' range test instead of `char.IsDigit`, because `char.IsDigit` accepts other Unicode decimal digits that have no place in a taxpayer number. Null is handled too. The properties default to "", but the loader could still assign null from a database NULL, so `string.IsNullOrWhiteSpace` and `?? ""` guard against it.

Here is a concrete case. For "7707083893", the weighted sum of the first nine digits is 14 + 28 + 0 + 21 + 0 + 72 + 12 + 48 + 72 = 267. Then 267 mod 11 is 3, and 3 mod 10 is 3, which matches the tenth digit, so `Проверить_ИНН` returns true. "7707083894" gives the same 3, which does not match 4, so it returns false. Today both values are accepted without a word, because nothing inspects them. For a КПП, "770701001" passes the new check, "77070100" fails on length, and "7707AB001" passes because the letters sit in the fifth and sixth positions. A record with ИНН "7707083894" and a valid КПП gives one message from `Ошибки_реквизитов`: "Некорректный ИНН: 7707083894".

The shared arithmetic goes into a private `Контрольная_цифра(string, int[])` that walks the weights array. One routine then covers all three check digits, and each call only passes a different weight set. A second private helper, `Только_цифры`, keeps the digit test out of the ИНН method. Both helpers are private, so they add nothing to the class's public surface.

Beyond the new methods, `List<string>` needs `using System.Collections.Generic;`. The file has no using directives yet, so that line goes above the namespace. The doc comments on `ИНН` and `КПП` currently just repeat the names. I will expand them to state the expected formats, so anyone filling the fields sees the rules without reading the check code. Nothing existing changes: the constructor, the column weights, the names and the search query return what they return now.

A test should pin down several things. A valid 10-digit and a valid 12-digit ИНН pass. Changing any single digit of "7707083893" makes the check fail. Lengths of 9, 11 and 13 fail, as do strings containing letters or non-ASCII digits. A КПП with letters in the fifth and sixth positions passes, while letters anywhere else fail. A 12-digit ИНН with a non-empty КПП is reported as a КПП error. A record with an empty ИНН and `Код_страны` "643" is reported, while the same record with a non-Russian country code and a blank КПП is not. A fully valid record should give an empty list from `Ошибки_реквизитов`.

This is deliberately a check and not a gate. Whether a form refuses to save, or only highlights the fields, stays the caller's decision. That keeps the change additive for every existing caller.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Egais_Master.Справочники
 {
     /// <summary>
@@ -23,11 +25,11 @@
         /// </summary>
         public string Сокращенное_название { get; set; } = "";
         /// <summary>
-        /// ИНН
+        /// ИНН: 10 цифр у юрлица, 12 цифр у ИП, пусто у иностранной организации
         /// </summary>
         public string ИНН { get; set; } = "";
         /// <summary>
-        /// КПП
+        /// КПП: 9 символов, 5-й и 6-й могут быть латинскими буквами; у ИП отсутствует
         /// </summary>
         public string КПП { get; set; } = "";
         /// <summary>
@@ -71,6 +73,45 @@
 
         }
         /// <summary>
+        /// Проверяет ИНН организации; у иностранной организации ИНН может отсутствовать
+        /// </summary>
+        public bool ИНН_корректен()
+        {
+            if (string.IsNullOrWhiteSpace(ИНН) && Иностранная())
+                return true;
+            return Проверить_ИНН(ИНН);
+        }
+        /// <summary>
+        /// Проверяет КПП организации; у ИП (ИНН из 12 цифр) КПП должен быть пустым
+        /// </summary>
+        public bool КПП_корректен()
+        {
+            string инн = (ИНН ?? "").Trim();
+            string кпп = (КПП ?? "").Trim();
+            if (инн.Length == 12)
+                return кпп.Length == 0;
+            if (кпп.Length == 0 && Иностранная())
+                return true;
+            return Проверить_КПП(кпп);
+        }
+        /// <summary>
+        /// Список ошибок в реквизитах; пустой, если ИНН и КПП корректны
+        /// </summary>
+        public List<string> Ошибки_реквизитов()
+        {
+            List<string> ошибки = new List<string>();
+            if (!ИНН_корректен())
+                ошибки.Add("Некорректный ИНН: " + ИНН);
+            if (!КПП_корректен())
+                ошибки.Add("Некорректный КПП: " + КПП);
+            return ошибки;
+        }
+        private bool Иностранная()
+        {
+            string код = (Код_страны ?? "").Trim();
+            return код.Length > 0 && код != "643";
+        }
+        /// <summary>
         /// Служебная функция для формирования данных в таблице
         /// </summary>
         public static int[] Коэффициенты_заголовков()
@@ -93,11 +134,64 @@
             return "Organizacii";
         }
         /// <summary>
+        /// Проверка ИНН: 10 цифр (юрлицо) или 12 цифр (ИП) с верными контрольными цифрами
+        /// </summary>
+        public static bool Проверить_ИНН(string инн)
+        {
+            if (string.IsNullOrWhiteSpace(инн))
+                return false;
+            инн = инн.Trim();
+            if (!Только_цифры(инн))
+                return false;
+            if (инн.Length == 10)
+                return Контрольная_цифра(инн, new int[] { 2, 4, 10, 3, 5, 9, 4, 6, 8 }) == инн[9] - '0';
+            if (инн.Length == 12)
+                return Контрольная_цифра(инн, new int[] { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 }) == инн[10] - '0'
+                    && Контрольная_цифра(инн, new int[] { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 }) == инн[11] - '0';
+            return false;
+        }
+        /// <summary>
+        /// Проверка КПП: 9 символов, цифры, 5-й и 6-й могут быть заглавными латинскими буквами
+        /// </summary>
+        public static bool Проверить_КПП(string кпп)
+        {
+            if (string.IsNullOrWhiteSpace(кпп))
+                return false;
+            кпп = кпп.Trim();
+            if (кпп.Length != 9)
+                return false;
+            for (int i = 0; i < кпп.Length; i++)
+            {
+                char c = кпп[i];
+                bool цифра = c >= '0' && c <= '9';
+                bool буква = (i == 4 || i == 5) && c >= 'A' && c <= 'Z';
+                if (!цифра && !буква)
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Служебная функция для формирования sql запроса поиска в таблице
         /// </summary>
         public static string Запрос_поиска()
         {
             return "(id LIKE '%' || @searchText || '%' OR FSRAR_ID LIKE '%' || @searchText || '%' OR Полное_название LIKE '%' || @searchText || '%' OR Сокращенное_название LIKE '%' || @searchText || '%' OR ИНН LIKE '%' || @searchText || '%' OR КПП LIKE '%' || @searchText || '%')";
         }
+        private static int Контрольная_цифра(string цифры, int[] веса)
+        {
+            int сумма = 0;
+            for (int i = 0; i < веса.Length; i++)
+                сумма += (цифры[i] - '0') * веса[i];
+            return сумма % 11 % 10;
+        }
+        private static bool Только_цифры(string s)
+        {
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
